The factory-based `RegisterSingleInstance` overloads take a `Func<IComponentContext, object>` and register its result under one to five service types. Nothing checks that the object the factory returns implements those services. A wrong factory therefore builds without complaint. It then fails later as a bare cast error, in whichever consumer first asks for a service the object lacks, while other services on the same registration keep working. The first resolve of such a registration should instead fail with a clear message. That message should name the actual type and every registered service it does not implement.

The five factory overloads of `RegisterSingleInstance` all follow one pattern. They call `builder.Register(factoryFunction)` with a `Func<IComponentContext, object>`, chain `As<TInterface1>()` and the other services after it, and end with `SingleInstance()`. Because the delegate's declared return type is `object`, Autofac infers `object` as the component's limit type. The generic parameters are plain service markers with no constraint tying them to anything the factory produces.

As far as I know Autofac's registration code, it checks that each service is assignable from the limit type, but it skips that check when the limit type is `object`, since `object` tells it nothing. So these registrations always pass `Build()`, whatever the factory returns. The instance overload `RegisterSingleInstance<TInterface>(object service)` is different. There the activator probably takes the runtime type of the supplied object as its limit type, so Autofac already rejects a mismatch when the container is built. I leave that overload alone.

For the factory overloads, the first time anyone sees a mismatch is at resolve time, and it shows up in the wrong place. `Resolve<TInterface>()` casts the `object` it gets back to the requested type, so the caller sees an `InvalidCastException` from the cast. If the service is a constructor dependency of another component, reflection fails while invoking that constructor. Either way the error points at the consumer, not at the faulty registration.

The split behaviour is worse. Take a factory `c => new MemoryStream()` registered through `RegisterSingleInstance<IDisposable, IComparable>`. Today `Resolve<IDisposable>()` returns the stream without complaint. `Resolve<IComparable>()` throws a cast error saying the `System.IO.MemoryStream` object cannot be cast to `System.IComparable`. The registration is half working, and whether a program notices depends on which service it happens to ask for first. The multi-service overloads exist so that one object serves all listed services, as the doc comment on the two-service overload says. A factory that cannot serve them all is a broken registration and should fail as a whole.

I want the object to be checked at the single place where it comes into existence, which is the factory call. Each overload will wrap the caller's delegate in a lambda. The lambda runs the factory, passes the result to a private helper together with the `typeof` of every service in that overload, and returns the result unchanged if it passes. The helper compares the runtime type against each service with `IsAssignableFrom` and collects the full names of all services that do not match. If any are missing, it throws an `InvalidOperationException` whose message names the actual type and the missing services.

Listing all missing services at once, instead of stopping at the first, saves a round trip when a factory is wrong for several of its five services. The wrapper lambda still returns `object`, so `Register` is still inferred as `Register<object>`. The limit type, the `As<>` chain and `SingleInstance()` stay exactly as they are.

I considered two other fixes. The registration-time generic overloads use a `where TImplementor : TInterface` constraint, and the factory overloads could get the same by gaining a `TImplementor` parameter and taking a `Func<IComponentContext, TImplementor>`. That would give compile-time safety. But it changes the arity of every factory overload, and every existing call site would need an extra type argument, which breaks callers. It would also do nothing for factories whose concrete type is only known at run time.

Checking before the factory runs is not possible either, because the type only exists once the factory has produced the object. The earliest safe point is the first activation, and because the lifetime is `SingleInstance()`, that happens exactly once on the success path. So the cost is one loop over at most five types per container, which is negligible.

A null factory result needs care. Autofac's delegate activator probably rejects a null result itself, with its own message about a delegate returning null. I do not want to replace that message, or report null as "does not implement" every service. The helper therefore hands a null result back untouched and lets Autofac behave as it does today. The null case is not this fix's concern.

The helper lives at the end of the class, after the per-lifetime-scope overloads, and is private, so the public surface does not change. It needs `System.Collections.Generic` for the list of missing names, which is the only new import. `System` is already imported for `Func`, `Type` and `InvalidOperationException`. The doc comments also need updating. The single-service factory overload's comment, which describes the factory running once on the first resolve, now also says the result is checked there. The two-service comment, which the wider overloads share by reference, now says that a result missing any listed service fails every resolve, not just the one for the missing service.

Here is what callers will notice. A correct factory behaves exactly as before: same instance, same single call, same lifetime. A wrong factory still builds, but every resolve through any of its services now fails, including the ones the object does implement. The failure is an `InvalidOperationException`, which Autofac probably wraps in a `DependencyResolutionException`, and no longer a cast error at the call site.

One consequence is worth stating plainly. Because activation throws, nothing is cached for the singleton. Each later resolve runs the factory again and throws again, so any side effects of the factory repeat. That matches how Autofac treats any factory that throws, and it is the honest result for a registration that can never produce a valid instance.

In the `MemoryStream` example above, the new code makes both `Resolve<IDisposable>()` and `Resolve<IComparable>()` fail. The inner message reads "The factory function returned an instance of System.IO.MemoryStream, which does not implement the registered service(s): System.IComparable." Registered under a single `IDisposable` through the one-service overload, the same factory still resolves normally and returns the same stream on every call.

The tests should cover both halves. A factory whose result implements every listed service should resolve through each service and give back the very same instance, with the factory called once. A factory whose result misses one of several services should fail on resolving a service it does implement. The inner exception should be an `InvalidOperationException` whose message contains the concrete type name and only the missing service names. A factory returning null should still produce Autofac's own null-result error, not the new message. It is also worth one case per arity, from one to five services, so that no overload passes the wrong set of types to the helper.

@@ -8,6 +8,7 @@
  * the void ones end the chain.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using Core.Framework.Extension.Exceptions;
@@ -83,35 +84,47 @@
 
     /// <summary>
     /// The factory runs once, on the first resolve, and its result is then returned to every later
-    /// resolve.
+    /// resolve. That result is checked against TInterface on the first resolve, so a factory that
+    /// produces the wrong type fails there with a message naming both types.
     /// </summary>
     public static void RegisterSingleInstance<TInterface>(this ContainerBuilder builder, Func<IComponentContext, object> factoryFunction)
     {
-        builder.Register(factoryFunction).As<TInterface>().SingleInstance();
+        builder.Register(context => EnsureImplementsServices(factoryFunction(context), typeof(TInterface)))
+            .As<TInterface>().SingleInstance();
     }
 
     /// <summary>
     /// Both services map to one registration, so resolving either returns the same object made by a
-    /// single factory call; the wider overloads below follow the same rule.
+    /// single factory call; the wider overloads below follow the same rule. The object must implement
+    /// every listed service: if it misses any, every resolve of the registration fails, including
+    /// resolves through the services it does implement.
     /// </summary>
     public static void RegisterSingleInstance<TInterface1, TInterface2>(this ContainerBuilder builder, Func<IComponentContext, object> factoryFunction)
     {
-        builder.Register(factoryFunction).As<TInterface1>().As<TInterface2>().SingleInstance();
+        builder.Register(context => EnsureImplementsServices(factoryFunction(context),
+                typeof(TInterface1), typeof(TInterface2)))
+            .As<TInterface1>().As<TInterface2>().SingleInstance();
     }
 
     public static void RegisterSingleInstance<TInterface1, TInterface2, TInterface3>(this ContainerBuilder builder, Func<IComponentContext, object> factoryFunction)
     {
-        builder.Register(factoryFunction).As<TInterface1>().As<TInterface2>().As<TInterface3>().SingleInstance();
+        builder.Register(context => EnsureImplementsServices(factoryFunction(context),
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3)))
+            .As<TInterface1>().As<TInterface2>().As<TInterface3>().SingleInstance();
     }
 
     public static void RegisterSingleInstance<TInterface1, TInterface2, TInterface3, TInterface4>(this ContainerBuilder builder, Func<IComponentContext, object> factoryFunction)
     {
-        builder.Register(factoryFunction).As<TInterface1>().As<TInterface2>().As<TInterface3>().As<TInterface4>().SingleInstance();
+        builder.Register(context => EnsureImplementsServices(factoryFunction(context),
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4)))
+            .As<TInterface1>().As<TInterface2>().As<TInterface3>().As<TInterface4>().SingleInstance();
     }
 
     public static void RegisterSingleInstance<TInterface1, TInterface2, TInterface3, TInterface4, TInterface5>(this ContainerBuilder builder, Func<IComponentContext, object> factoryFunction)
     {
-        builder.Register(factoryFunction).As<TInterface1>().As<TInterface2>().As<TInterface3>().As<TInterface4>().As<TInterface5>().SingleInstance();
+        builder.Register(context => EnsureImplementsServices(factoryFunction(context),
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4), typeof(TInterface5)))
+            .As<TInterface1>().As<TInterface2>().As<TInterface3>().As<TInterface4>().As<TInterface5>().SingleInstance();
     }
 
     /// <summary>
@@ -201,4 +214,37 @@
         return builder.RegisterType<TImplementor>().As<TInterface1>().As<TInterface2>().As<TInterface3>()
             .InstancePerLifetimeScope();
     }
+
+    /// <summary>
+    /// Checks the object a factory produced against every service it is registered under. A factory
+    /// returns plain object, so the container cannot check this when it is built; without this check
+    /// a mismatch would only appear as a cast failure in whichever consumer asks for the wrong service.
+    /// </summary>
+    private static object EnsureImplementsServices(object instance, params Type[] serviceTypes)
+    {
+        if (instance == null)
+        {
+            // Leave a null result to the container, which reports it on its own.
+            return instance;
+        }
+
+        var instanceType = instance.GetType();
+        var missingServices = new List<string>();
+        foreach (var serviceType in serviceTypes)
+        {
+            if (!serviceType.IsAssignableFrom(instanceType))
+            {
+                missingServices.Add(serviceType.FullName);
+            }
+        }
+
+        if (missingServices.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The factory function returned an instance of {instanceType.FullName}, which does not implement " +
+                $"the registered service(s): {string.Join(", ", missingServices)}.");
+        }
+
+        return instance;
+    }
 }
